The file-or-folder row decides between file and folder separately in three places: when the path box is submitted, when a string arrives as the property value, and when a path is checked for existence. The existence check is worst, with two near-identical branches that each repeat the warning and fallback twice. A fix to one side can easily miss the other. Please make that choice once for these three paths and state the rejection once. Accepted values, conversions, empty-path handling and the value returned on rejection must stay the same; the warning should be attempted only once per rejected path.

The row represents either a file or a folder, and the flag _isFile says which. The trouble is that every operation that needs a path object asks the question again and writes out both answers in full. UpdateValue does it, SetPropertyValue does it, and CheckFileFolderExistence does it at much greater length through the IsFile property. The two halves differ only in whether they name FileInfo or DirectoryInfo.

CheckFileFolderExistence is where this costs most. Under the validation condition there is a file branch and a folder branch, each with its own try and catch, and each reacting to a missing path and to an exception in the same way: ShowMessage, then value = Value. So the rejection is spelled out four times. Anyone changing what happens to a bad path has to find all four, and overlooking one gives a row that behaves differently for folders than for files, or for malformed paths than for missing ones.

The framework already gives me the common type I need. FileInfo and DirectoryInfo both derive from FileSystemInfo, which declares Exists, and System.IO is clearly in use here. A single private method, GetFileSystemInfo, can therefore look at _isFile and return the right object under the base type. Existence stays specific to the kind, because Exists is resolved on the concrete object: a file row given the path of an existing directory still gets false, just as FileInfo.Exists says today.

I want GetFileSystemInfo to go through GetFile and GetDirectory and not call the constructors itself. Those two already hold the rule that a null or empty path becomes null, and both UpdateValue and SetPropertyValue depend on it. They are internal static, so other code in the assembly probably may call them, and their signatures and results have to stay. Folding them into the new method would either break such callers or leave the empty-path rule written down a third time.

Their bodies can shrink, though. Each declares a local, assigns it in an if and else, and returns it. A conditional expression returning null or the new object says the same in one statement, and the comments above explaining the rule stay true. I considered merging the two with a generic method, but constructing a type from a string argument generically needs a delegate or reflection, which is more machinery than two short methods deserve.

UpdateValue then reduces to reading the box and passing the result of GetFileSystemInfo to SetPropertyValue. For a file row with notes.txt in the box, the present code calls GetFile and hands a FileInfo for notes.txt on; the new code hands on the same kind of object, only typed as FileSystemInfo on the way. With an empty box both versions pass null, so the comment about an empty box remains correct.

SetPropertyValue checks for null, then for the flag, then for a string inside each branch. The null test adds nothing of its own, since null is never a string. Taking value as string once and converting only when the result is not null covers every case: a string is converted, while null, a FileInfo, a DirectoryInfo or anything else reaches the base call untouched. An empty string is still a string, so it enters the conversion and comes out as null, as it does now. A string the constructors refuse still throws from the same call, because I add no catch there.

The existence check needs a little more care, because it currently uses the constructors directly and not GetFile or GetDirectory. Take a file row with validation on, a stored path of a.txt and an incoming empty string. Today the strings differ, new FileInfo throws on the empty path, the catch shows the warning, and a.txt comes back. With the shared method no exception arises; GetFile returns null instead. A bare call to Exists would then hit a null reference, which a catch-all would happen to swallow, but I do not want correctness to rest on that. So the probe tests for null explicitly and reports the path as not existing. The warning appears and a.txt is returned, the same as before.

For an ordinary missing folder, say a folder row storing C:\Data and receiving C:\Missing, the present code builds a DirectoryInfo, finds Exists false, warns and returns C:\Data. The new code gets the same DirectoryInfo through GetDirectory, the probe answers false, and the single rejection block warns and returns Value, which is again C:\Data. If C:\Missing did exist, both versions would return the incoming object itself, without converting it to a string.

I put the probe in its own private method, PathExists, so that the try and catch surround only the building and testing of the path. It returns false for any exception, which keeps the present policy that an invalid path is treated like a missing one. The existing comment about that policy moves there with it. Catching everything is broad, but narrowing it would alter which inputs produce a warning and which throw at the caller, and that is a separate question.

One subtle consequence follows from moving the warning out of the try. At present, if ShowMessage itself throws after a path is found missing, the catch beside it calls ShowMessage a second time. Afterwards it is attempted once and any failure goes straight to the caller. If the failure is persistent, the exception escapes in both versions, since the second call is not protected either. Only a failure that vanishes on the second attempt would look different, and retrying a dialog that way is hardly intended.

The guards in CheckFileFolderExistence can become one condition, provided the order is kept. The null test has to come first because value.ToString() follows it. The validation flag and the comparison with _value come next, so a row with validation off, or one receiving its unchanged path, never touches the disk. PathExists goes last. Short-circuit evaluation gives the same sequence as the nested ifs, and I would carry the comment with its a.txt and b.txt example over, since it still describes the condition.

The grid cell code calls CheckFileFolderExistence and assigns the result to the row's Value, so its signature and its object return type matter and both stay. On rejection it continues to return Value, not null and not a path object. The two new methods are private, so nothing outside the class gains something to depend on.

Tests should pin the results for both kinds of row. With validation on, an existing path comes back as the same object; with validation off, a missing one does too; null returns null. GetFile and GetDirectory should give null for null and empty input and the right type otherwise. The rejecting cases, meaning a missing path, an empty string against a non-empty stored one, and a directory path given to a file row, all open a message box, so they probably need a manual check or UI automation. There I would confirm a single warning and the stored value returned.

@@ -156,102 +156,68 @@
             UpdateValue();
         }
 
+        /// <summary>
+        /// Gets the FileInfo or DirectoryInfo for the path, depending on the kind of row. 
+        /// A null or empty path gives null.
+        /// </summary>
+        private FileSystemInfo GetFileSystemInfo(string path)
+        {
+            if (_isFile)
+            {
+                return GetFile(path);
+            }
+            return GetDirectory(path);
+        }
+
         private void UpdateValue()
         {
             // An empty box yields null, which is passed on as the property value.
             string path = ((BrowseFileFolderEditControl)EditControl).Path.Text;
-            if (_isFile)
-            {
-                FileInfo file = GetFile(path);
-                SetPropertyValue(file);
-            }
-            else
-            {
-                DirectoryInfo  directory = GetDirectory(path);
-                SetPropertyValue(directory);
-            }                       
+            SetPropertyValue(GetFileSystemInfo(path));
         }
 
         internal static FileInfo GetFile(string path)
         {
-            FileInfo file;
             // Null and empty paths give null instead of a FileInfo, because the FileInfo
             // constructor rejects them.
-            if (string.IsNullOrEmpty(path))
-            {
-                file = null;
-            }
-            else
-            {
-                file = new FileInfo(path);
-            }
-            return file;
+            return string.IsNullOrEmpty(path) ? null : new FileInfo(path);
         }
 
          internal static DirectoryInfo GetDirectory(string path)
         {
-            DirectoryInfo directory;
             // Same rule as GetFile: a null or empty path gives null.
-            if (string.IsNullOrEmpty(path))
-            {
-                directory = null;
-            }
-            else
-            {
-                directory = new DirectoryInfo(path);
-            }
-            return directory;
+            return string.IsNullOrEmpty(path) ? null : new DirectoryInfo(path);
         }
 
         public object CheckFileFolderExistence(object value)
         {
-            if (value != null)
-            {
-                // Checks only when validation is on and the value differs from the stored string;
-                // null and unchanged values come back untouched. Example: the stored path is a.txt
-                // and the incoming b.txt does not exist, so the warning is shown and a.txt is
-                // returned.
-                if (_validateFileFolderPath && value.ToString() != _value)
-                {
-                    if (IsFile)
-                    {
-                        try
-                        {
-                            FileInfo fileInfo = new FileInfo(value.ToString());
-                            if (!fileInfo.Exists)
-                            {
-                                ShowMessage();
-                                value = Value;
-                            }
-                        }
-                        catch
-                        {
-                            // Any exception while building or probing the path, such as one from
-                            // an invalid path string, is treated like a missing path.
-                            ShowMessage();
-                            value = Value;
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            DirectoryInfo dirInfo = new DirectoryInfo(value.ToString());
-                            if (!dirInfo.Exists)
-                            {
-                                ShowMessage();
-                                value = Value;
-                            }
-                        }
-                        catch
-                        {
-                            ShowMessage();
-                            value = Value;
-                        }
-                    }
-                }
+            // Checks only when validation is on and the value differs from the stored string;
+            // null and unchanged values come back untouched. Example: the stored path is a.txt
+            // and the incoming b.txt does not exist, so the warning is shown and a.txt is
+            // returned.
+            if (value != null && _validateFileFolderPath && value.ToString() != _value
+                && !PathExists(value.ToString()))
+            {
+                ShowMessage();
+                value = Value;
             }
             return value;
+        }
+
+        private bool PathExists(string path)
+        {
+            try
+            {
+                // An empty path gives no info object and counts as missing.
+                FileSystemInfo info = GetFileSystemInfo(path);
+                return info != null && info.Exists;
+            }
+            catch
+            {
+                // Any exception while building or probing the path, such as one from
+                // an invalid path string, is treated like a missing path.
+                return false;
+            }
         }
 
         private void ShowMessage()
@@ -278,22 +244,10 @@
             // Only strings are converted, and an empty string becomes null through GetFile or
             // GetDirectory. FileInfo, DirectoryInfo and other objects reach the base row
             // unchanged.
-            if (value != null)
-            {
-                if (_isFile)
-                {
-                    if (value is string)
-                    {
-                        value = GetFile(value.ToString());
-                    }
-                }
-                else
-                {
-                    if (value is string)
-                    {
-                        value = GetDirectory(value.ToString());
-                    }
-                }
+            string path = value as string;
+            if (path != null)
+            {
+                value = GetFileSystemInfo(path);
             }
             base.SetPropertyValue(value);
         }
